On the stock card, when one transaction holds two or more lines of the same lot, for example the same lot received from two suppliers, every one of those lines shows the same opening balance. The closing balance worked out from a row is then wrong for all but one of them, and the next transaction opens at a figure no earlier row leads to.

Each line should open where the previous line of that transaction left off, for receipts and issues alike. Lines of one transaction should also come back in a fixed order that matches, newest first. Other balances must not change.

The stock card promises that TON_DAU is the balance of a lot just before a given line, and that applying SO_LUONG to it gives the balance after. That only works if every pair of lines in the same lot has a defined order. The present rule counts a movement when its NGAY_GIAO_DICH is earlier, or when the dates are equal and its GIAO_DICH_ID is smaller. That orders transactions, but the card lists transaction lines, and two lines of one transaction share both values.

So for siblings inside one transaction neither comparison is ever true. Neither line enters the other's balance, and both open at the same figure. The lot key makes this easy to reach: it uses price, lot number, expiry and manufacturer, and leaves the supplier out. One receipt that brings the same lot from two suppliers at one price yields two rows that belong to a single running balance.

Take a lot standing at 100 and a receipt with GIAO_DICH_ID 10 holding line 501 for 20 and line 502 for 30. Today both rows get TON_DAU 100, so the closing figures come out as 120 and 130. The next transaction, id 11, correctly opens at 150, because both lines of transaction 10 are counted there. No row on the card closes at 150. With the line order in place, 501 opens at 100 and closes at 120, 502 opens at 120 and closes at 150, and transaction 11 still opens at 150.

Issues go wrong the same way. From 100, an issue with lines of 40 and 60 shows both rows opening at 100 and closing at 60 and 40, though the lot is really empty afterwards. Once ordered, the second row opens at 60 and closes at 0. The receipt sum and the issue sum each carry their own copy of the date and id comparison, so both need the new alternative; mending only one would leave half of the card wrong.

The missing piece is a third tie-break on GIAO_DICH_VAT_TU_ID, the line's own id. I add it as a separate alternative: same date, same GIAO_DICH_ID, smaller line id. The date equality is strictly redundant for two lines of one transaction, but it keeps the clause parallel to the existing one and means a transaction with no date goes on matching nothing, as now. The comparison is strict, so a line never counts itself. Loosening the existing test to a smaller or equal GIAO_DICH_ID would be shorter, but it would put the line's own quantity, and its later siblings, into its opening balance.

Adding the supplier to the lot key is another tempting route, and I reject it. It would change what the balance means for every lot with more than one supplier, and it would still fail when two lines agree on the supplier too. Merging sibling lines into one row would lose the supplier and quantity detail the card shows per line.

A window function over the outer rows would give a running total neatly, but those rows are narrowed by lot text and by the day range. A card starting mid-month would then open at nothing instead of the real stock. The correlated subquery works from its own set of movements, so I keep it and only expose the line id from its inner select. No placeholder is added, so the order in which the parameters are bound is unaffected.

The result order has to follow the same rule. Today the final sort stops at GIAO_DICH_ID, so Oracle is free to return the lines of one transaction in any sequence. With distinct opening balances that would make the column appear to jump. Sorting by the line id descending as the last key puts the latest line on top, and reading the card from bottom to top then gives a continuous chain. This is the one visible difference in ordering, and it only touches rows whose order was unspecified before.

I am assuming that GIAO_DICH_VAT_TU_ID is unique per line, which is probably so given its name, though the table definition should be checked. Its values need not reflect the sequence in which someone typed the lines: any stable order makes the chain add up. The subquery can meet one line twice when both warehouses of a transaction belong to the facility, but the existing tests against KHO_ID still let it count on one side only.

A test should pin a receipt with two lines of one lot and different suppliers, an issue with two lines of one lot, and a transaction whose two lines belong to different lots, which must stay independent. It should also check that a following transaction opens at the last line's closing balance, that single-line transactions at the same instant still rank by GIAO_DICH_ID, and that a day range starting later leaves TON_DAU the same for the rows that remain. The comments describing the tie rule need to say the same as the query.

@@ -318,9 +318,10 @@
         /// <summary>
         /// Returns stock-card lines for material VAC_XIN_ID at facility CO_SO_ID, newest first,
         /// optionally narrowed by lot text and a day range. Each row carries TON_DAU, the balance
-        /// of the same lot just before that line. By the same rules, adding SO_LUONG for types 1–3
-        /// or subtracting it for types 4–8 gives the balance after it. NGAY_GIAO_DICH and HAN_DUNG
-        /// come back as text formatted by TO_CHAR.
+        /// of the same lot just before that line, including the lines of its own transaction that
+        /// come before it. By the same rules, adding SO_LUONG for types 1–3 or subtracting it for
+        /// types 4–8 gives the balance after it, which is where the next line of the lot opens.
+        /// NGAY_GIAO_DICH and HAN_DUNG come back as text formatted by TO_CHAR.
         /// </summary>
         public List<DoiTuongTheKhoBO> LayTatCatGiaoDichXemTheKhoByParam(SearchParamTruyVanVXLoBO SearchParam)
         {
@@ -331,10 +332,14 @@
             // TON_DAU is a correlated subquery evaluated for each outer row. DS_GIAODICH_2 holds
             // every movement of the material touching a warehouse of the facility; a receipt
             // counts only against its receiving warehouse and an issue only against its issuing
-            // one. Only movements strictly earlier than the outer row count, with equal
-            // NGAY_GIAO_DICH broken by smaller GIAO_DICH_ID: with ids 10 and 11 at one instant, 10
-            // enters the balance of 11 but not the reverse. Lots match on price, lot number,
-            // expiry and manufacturer through NVL sentinels; the supplier is not part of this key.
+            // one. Only movements strictly earlier than the outer row count. Equal NGAY_GIAO_DICH
+            // is broken by smaller GIAO_DICH_ID: with ids 10 and 11 at one instant, 10 enters the
+            // balance of 11 but not the reverse. Lines of one transaction share both values, so
+            // they are ordered by smaller GIAO_DICH_VAT_TU_ID: if a receipt adds 20 and then 30 to
+            // a lot standing at 100, its lines open at 100 and 120. Lots match on price, lot
+            // number, expiry and manufacturer through NVL sentinels; the supplier is not part of
+            // this key, so one transaction can hold several lines of the same lot. Both sums
+            // below repeat the ordering and must stay identical in it.
             query.Append(@"SELECT gd.GIAO_DICH_ID, 
                               gd.LOAI_GIAO_DICH,
                               TO_CHAR(gd.NGAY_GIAO_DICH, 'dd/mm/yyyy HH24:MI:SS') NGAY_GIAO_DICH,
@@ -350,6 +355,9 @@
                               ( SELECT  SUM(CASE
                                                WHEN DS_GIAODICH_2.LOAI_GIAO_DICH IN (1,2,3) AND DS_GIAODICH_2.KHO_NHAP IS NOT NULL
                                                     AND (DS_GIAODICH_2.NGAY_GIAO_DICH < gd.NGAY_GIAO_DICH 
+                                                         OR ( DS_GIAODICH_2.NGAY_GIAO_DICH = gd.NGAY_GIAO_DICH
+                                                              AND  DS_GIAODICH_2.GIAO_DICH_ID = gd.GIAO_DICH_ID
+                                                              AND  DS_GIAODICH_2.GIAO_DICH_VAT_TU_ID < gdvt.GIAO_DICH_VAT_TU_ID)
                                                          OR ( DS_GIAODICH_2.NGAY_GIAO_DICH = gd.NGAY_GIAO_DICH 
                                                               AND  DS_GIAODICH_2.GIAO_DICH_ID < gd.GIAO_DICH_ID))                                                 
                                                     AND NVL(DS_GIAODICH_2.DON_GIA, 9999999999999) = NVL(gdvt.DON_GIA, 9999999999999)
@@ -366,6 +374,9 @@
                                                 WHEN DS_GIAODICH_2.LOAI_GIAO_DICH IN (4,5,6,7,8)AND DS_GIAODICH_2.KHO_XUAT IS NOT NULL
                                                      AND DS_GIAODICH_2.KHO_XUAT = DS_GIAODICH_2.KHO_ID
                                                      AND ( DS_GIAODICH_2.NGAY_GIAO_DICH < gd.NGAY_GIAO_DICH 
+                                                           OR ( DS_GIAODICH_2.NGAY_GIAO_DICH = gd.NGAY_GIAO_DICH
+                                                                AND  DS_GIAODICH_2.GIAO_DICH_ID = gd.GIAO_DICH_ID
+                                                                AND  DS_GIAODICH_2.GIAO_DICH_VAT_TU_ID < gdvt.GIAO_DICH_VAT_TU_ID)
                                                            OR ( DS_GIAODICH_2.NGAY_GIAO_DICH = gd.NGAY_GIAO_DICH 
                                                                 AND  DS_GIAODICH_2.GIAO_DICH_ID < gd.GIAO_DICH_ID))
                                                     AND NVL(DS_GIAODICH_2.DON_GIA, 9999999999999) = NVL(gdvt.DON_GIA, 9999999999999)
@@ -379,6 +390,7 @@
                                              END)                                                                             
                                          FROM (
                                                  SELECT gd.GIAO_DICH_ID, gd.LOAI_GIAO_DICH ,gd.KHO_NHAP , gd.KHO_XUAT, kho.KHO_ID ,gd.NGAY_GIAO_DICH, gdvt.SO_LUONG,
+                                                       gdvt.GIAO_DICH_VAT_TU_ID,
                                                        gdvt.VAT_TU_ID, gdvt.NHA_SAN_XUAT_ID, gdvt.SO_LO,gdvt.HAN_DUNG, gdvt.DON_GIA , gdvt.NHA_CUNG_CAP_ID                                                    
                                                  FROM GIAO_DICH gd, GIAO_DICH_VAT_TU gdvt,KHO kho,COSOTIEMCHUNG coso
                                                  WHERE gd.IS_ACTIVE = 0 
@@ -451,9 +463,11 @@
                 pc.Add(new OracleParameter("TOI_NGAY", SearchParam.TOI_NGAY));
             }
 
-            // Newest first, and among equal timestamps the higher GIAO_DICH_ID first, mirroring
-            // the tie rule TON_DAU uses.
-            query.Append("  ORDER BY gd.NGAY_GIAO_DICH DESC, gd.GIAO_DICH_ID DESC");
+            // Newest first, among equal timestamps the higher GIAO_DICH_ID first, and within one
+            // transaction the higher GIAO_DICH_VAT_TU_ID first. This mirrors the tie rule TON_DAU
+            // uses, so reading a lot from the bottom row up, each line opens at the balance the
+            // previous one left.
+            query.Append("  ORDER BY gd.NGAY_GIAO_DICH DESC, gd.GIAO_DICH_ID DESC, gdvt.GIAO_DICH_VAT_TU_ID DESC");
 
             // Runs through the Entity Framework context rather than a Dapper connection; SqlQuery
             // maps result columns to DoiTuongTheKhoBO properties by name, and ToList executes the
